The attribute utility answers yes/no questions about the operating mode an interface submodule currently has. For the modes it supports, it only hands out a list. Code that wants to know whether one particular PN IO operating mode is supported must fetch that list and search it itself. Please offer a direct yes/no answer for a single mode, without affecting existing implementers or callers.

GetPnIoOperatingModesSupported returns an IList of Enums.PnIoOperatingMode for an interface submodule, and that is the only form in which the interface offers the supported modes. A caller with a narrower question, namely whether this submodule supports one given mode, has to hold the list and write the membership test on its own. IDeviceConfigurationCheckerDlc already fetches the list into a local variable, and it probably searches it for specific modes afterwards. Each such search is a place where the comparison can be written slightly differently.

The obvious solution would be one more member on IIDeviceAttributeUtility, but IDeviceAttributeUtility implements this interface and would stop compiling until it gained the method too. Any test double would have the same problem. A default interface method would avoid that, but it needs a recent language version and runtime support, and I do not want to assume either here. An extension method on the interface fits better. The answer follows entirely from what GetPnIoOperatingModesSupported returns, so it needs no access to an implementation, and every implementer gets it without being touched. I call it IsPnIoOperatingModeSupported and put it in a static class next to the interface. A remark on the list method points to it, because an extension is otherwise easy to miss.

The comparison is a plain Contains on the returned list, so a mode counts as supported only if that exact value is listed. I considered treating a value that stands for a combination of roles as support for each single role, but that would be an interpretation the list itself does not make, and a caller could not tell which rule produced the answer. The documentation therefore states the exact match. For example, if the list holds two modes and I ask for the second, a caller today receives the two-element list and still has to search it, while the new method returns true. If I ask for a third mode that is not in the list, it returns false. An empty list gives false for every mode.

A null list is the one case I leave alone. The interface does not say that null can be returned, and turning it into false would hide a broken implementation, so the call would fail with a NullReferenceException. Whether IDeviceAttributeUtility always returns a list still has to be checked. The submodule is passed through as it is, so whatever an implementation does with an unusual argument also happens through the new method.

No signature in the interface changes, so existing calls keep compiling and keep their results. A test should use a stub of IIDeviceAttributeUtility that returns a fixed list, and pin down true for a listed mode, false for an unlisted one and false for an empty list. It should also verify that the submodule given to the extension is the one that reaches GetPnIoOperatingModesSupported. Moving callers over to the new method can follow separately.

@@ -14,6 +14,10 @@
         /// Gets the list of all PnIoOperatingModes supported for interfacesubmodule devices.
         /// </summary>
         /// <param name="interfaceSubmodule">The interfacesubmodule.</param>
+        /// <remarks>
+        /// To check for one particular mode, use
+        /// <see cref="IIDeviceAttributeUtilityExtensions.IsPnIoOperatingModeSupported"/>.
+        /// </remarks>
         IList<Enums.PnIoOperatingMode> GetPnIoOperatingModesSupported(ICoreObject interfaceSubmodule);
 
         /// <summary>
@@ -97,4 +101,34 @@
         /// <param name="controllerModule">The controller module.</param>
         bool IsSNMPSupported(ICoreObject controllerModule);
     }
+
+    /// <summary>
+    /// Queries which are answered by the members of <see cref="IIDeviceAttributeUtility"/> alone and
+    /// are therefore available for each of its implementations.
+    /// </summary>
+    internal static class IIDeviceAttributeUtilityExtensions
+    {
+        /// <summary>
+        /// Determines whether the interfacesubmodule supports the specified PnIoOperatingMode.
+        /// </summary>
+        /// <param name="attributeUtility">The attribute utility which reads the supported modes.</param>
+        /// <param name="interfaceSubmodule">The interfacesubmodule.</param>
+        /// <param name="operatingMode">The operating mode to look for.</param>
+        /// <returns>
+        /// 	<c>true</c> if exactly this mode is in the list of supported modes; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// This is about the modes the interfacesubmodule can be set to, not about the mode it has now.
+        /// </remarks>
+        public static bool IsPnIoOperatingModeSupported(
+            this IIDeviceAttributeUtility attributeUtility,
+            ICoreObject interfaceSubmodule,
+            Enums.PnIoOperatingMode operatingMode)
+        {
+            IList<Enums.PnIoOperatingMode> supportedModes =
+                attributeUtility.GetPnIoOperatingModesSupported(interfaceSubmodule);
+
+            return supportedModes.Contains(operatingMode);
+        }
+    }
 }
